On the treemap strip, the sort button shortens its wording when the buttons wrap. It only goes back to a fuller wording while the strip is being widened, and then one step at a time. If the sort moves to a column with a shorter name, or another button leaves the strip, the button can stay abbreviated and the note hidden although there is now room. The longest sort wording that fits, and the note with it, should come back as soon as there is room, without the user dragging the window wider and without flickering at the edge.

The strip logic in FitTreemapNote does two jobs: it picks how long the sort button's wording may be, and it decides whether the note is shown. Both remember a strip width at which something wrapped, so that it is not tried again until the strip is 16 units wider. That memory is sound as a guard against flicker. The trouble is in what is allowed to override it, and when.

For the wording, the way back up is guarded by inline, by _sortLevel being above zero and by _sortWidening. The last of these is true only after the strip has grown by more than slop, and false again once it has shrunk by more than slop. So the direction of the last resize decides whether a longer wording is even considered, although the question is really whether it fits.

Take a strip narrowed to 480 where the full wording wraps. The present lines store 480 in _sortBlockedAt[0], move to level 1, and _sortWidening is false because the last movement was a narrowing. Now the sort moves to a column with a short name. RefreshTreemapSort sees new texts, sets every blocked width to NaN, and keeps level 1 through Math.Min. The next fit finds the buttons inline and nothing blocked, yet _sortWidening is still false, so the button keeps its abbreviated wording at 480 for as long as nobody drags the window wider.

The note suffers with it, because fits demands that _sortLevel be 0. It also has a stale memory of its own. _noteBlockedAt is set when the note is shown and the buttons wrap, and it is only cleared when the note is shown and fits. While blocked it is not shown, so only a wider strip gets it out. A note 220 wide that wraps the strip at 700 is refused until 716, even if its text has since shrunk to 120.

The simplest idea is to drop the _sortWidening condition and touch nothing else. That does cover the new wording, and I am fairly sure the condition adds no protection. A level is left for a shorter one only by wrapping, which records the strip width for it, and that record keeps it out until the strip is StripSpare wider. While the strip narrows, a blocked level therefore stays blocked on its own account. The direction only bites when the record has been cleared, which is exactly when a retry is wanted.

It is not enough by itself, though. If a neighbouring button goes away, the wordings are the same, so nothing clears the records, and the full wording stays refused below 496 in the example above. I therefore keep the width of the buttons other than the sort button in _stripOthers, and when it falls by more than slop I forget what was blocked. The sort button has to be left out of that sum, since its width changes with the level being chosen, and counting it would let each step down reopen the level it had just left.

Only a fall matters. If the neighbours grow, a wording that wrapped before will wrap now as well, and one that is not blocked is still tested against the larger total. The first comparison is against NaN, which is false, so the first pass forgets nothing and merely records the width.

For the note I record its width alongside the strip width at which it wrapped. A later text that is narrower than that by more than slop lifts the block. I do not lift it on every change of text, because the note carries counts that probably change with the data, and each such change would let a note of the same width try, wrap and hide again. With the values above, 120 is well under 220, so the block at 700 goes and NoteFits decides with 120 plus the spare 16. A new text still 220 wide leaves the block in place.

A change of wording clears the note's block too, because a shorter sort button leaves the note more room even when its text is the same. That is why the wording change and the narrower neighbours share ForgetBlockedWidths rather than each having a loop of its own.

The way back up also takes one level per pass at present, since restore is always _sortLevel - 1. When a lot of room appears at once, that means laying out a wording that is about to be replaced. FitSortWording walks from level 0 towards the current one and takes the first that is neither blocked nor too wide, so it goes straight to the longest that fits. The test is the one used today: the same NoteFits call, the extra text width as the difference between two SortTextWidth results, and the same 16 to spare.

Going down I leave as it is, one level at a time and only after the note has given way. The wrapped layout itself is the evidence there, and a computed jump would put an estimate in its place. The estimate on the way up is safe because it can be wrong only once: if the chosen level wraps after all, its strip width is recorded, the next level down is taken, and the record keeps the failed one out. So the search settles instead of swinging between two wordings.

One timing point deserves care. Right after the wording changes, the button may still have the width of its old text when the fit runs. If the old text was longer, the estimate is too high and nothing happens until the new layout, which should bring the fit round again through the SizeChanged handlers. If it was shorter, the estimate is too low, and the worst outcome is one wrap followed by the step down just described. The handlers' wiring is set up elsewhere and is worth checking for the sort button in particular.

_sortWidening and _sortLastStrip no longer decide anything, but I keep them up to date. The trace written by SetSortLevel still takes its text from them, and the direction remains useful when reading why a level changed. The comment that calls the direction the deciding factor becomes false, so it has to say what the values are for now, and so does the comment over the handlers about the strip having widened enough.

Tests should pin four situations, each without any widening. After narrowing until the wording is shortened, a shorter column name brings back the full wording. Hiding a neighbouring button does the same with the wording unchanged. A narrower note text reappears at a strip width where the wider one was blocked, while an equally wide text does not. Finally, at a width where the full wording wraps, repeated fits must come to rest on one level, and a strip that widens a lot must go from the shortest wording straight to the longest that fits.

@@ -101,6 +101,15 @@
         #endregion
 
         #region Treemap
+
+        // The room a wording or the note must have beyond its own width, and also how much wider
+        // the strip has to get before one that made the buttons wrap is tried again.
+        private const double StripSpare = 16;
+
+        // How wide the buttons beside the sort button were when the strip was last looked at.
+        private double _stripOthers = double.NaN;
+        // How wide the note was when it last made the buttons wrap.
+        private double _noteBlockedWidth = double.NaN;
 
         public void ToggleTreemap() {
             _treemap.On = !_treemap.On;
@@ -223,7 +232,8 @@
 
         // The note shows only when the strip's buttons sit on one line with room to spare for
         // it; the sort button's wording steps down to a shorter level when the buttons wrap,
-        // and back up once the strip has widened enough.
+        // and goes back to the longest one that fits as soon as there is room, whether the strip
+        // has widened or what stands on it has become narrower.
         private void TreemapStrip_SizeChanged(object sender, SizeChangedEventArgs e) { FitTreemapNote(); }
         private void TreemapStripPart_SizeChanged(object sender, SizeChangedEventArgs e) { FitTreemapNote(); }
         private void TreemapNote_SizeChanged(object sender, SizeChangedEventArgs e) { FitTreemapNote(); }
@@ -245,54 +255,56 @@
                 var controlsBtn = btnTreemapOptions.ActualWidth + btnTreemapOptions.Margin.Left + btnTreemapOptions.Margin.Right;
                 bool noteShown = txtTreemapNote.Visibility == Visibility.Visible && txtTreemapNote.ActualWidth > 0;
 
-                // The direction the strip has been moving, which is what decides when a wording
-                // that was blocked at this width is worth another try at the next one.
+                // The direction the strip has been moving, kept for the trace alone. Whether a
+                // longer wording is tried again depends on the room there is for it.
                 if (strip > _sortLastStrip + slop) _sortWidening = true;
                 else if (strip < _sortLastStrip - slop) _sortWidening = false;
                 _sortLastStrip = strip;
 
-                // When the buttons wrap, the sort wording drops a level; it comes back only while
-                // the strip is widening, past the width it was blocked at, and when it fits.
-                if (_sortTexts != null && btnTreemapSort.Visibility == Visibility.Visible) {
-                    // Returning after a step down lets the next SizeChanged measure the shorter
-                    // wording before anything else is decided.
-                    if (!inline && !noteShown && _sortLevel < _sortTexts.Length - 1) {
-                        // The width at which this level wrapped is remembered, so the longer
-                        // wording is not tried again until the strip is at least 16 units wider
-                        // than that.
-                        _sortBlockedAt[_sortLevel] = strip;
-                        SetSortLevel(_sortLevel + 1, "wrapped");
-                        return;
-                    }
-                    if (inline && _sortLevel > 0 && _sortWidening) {
-                        var restore = _sortLevel - 1;
-                        bool blocked = !double.IsNaN(_sortBlockedAt[restore]) && strip < _sortBlockedAt[restore] + 16;
-                        // The extra width the longer wording would need; for example, texts 120
-                        // and 80 wide mean 40 more is needed on top of the current controls.
-                        var growing = SortTextWidth(_sortTexts[restore]) - SortTextWidth(_sortTexts[_sortLevel]);
-                        if (!blocked && TopListV2.TreemapSizing.NoteFits(strip, controls + growing, controlsBtn, 16)) { SetSortLevel(restore, "room"); return; }
-                    }
-                    // Once the buttons fit on one line at this level, its old blocked width is
-                    // forgotten.
-                    if (inline) _sortBlockedAt[_sortLevel] = double.NaN;
-                }
+                // With less standing beside the sort button, a strip that was too narrow before
+                // may be wide enough now, so whatever was blocked is open again. The sort button
+                // itself is left out, since its width changes with the level chosen here.
+                var others = buttons.Where(b => !ReferenceEquals(b, btnTreemapSort)).Sum(b => b.ActualWidth + b.Margin.Left + b.Margin.Right);
+                if (others < _stripOthers - slop) ForgetBlockedWidths();
+                _stripOthers = others;
+
+                // Returning after a change of wording lets the next SizeChanged measure the new
+                // one before anything else is decided.
+                if (_sortTexts != null && btnTreemapSort.Visibility == Visibility.Visible
+                    && FitSortWording(strip, controls, controlsBtn, inline, noteShown)) return;
 
                 // The width the note took when it was last drawn is kept, so later checks do not
                 // need to measure the same text again.
                 if (inline && noteShown) { _noteDrawnText = txtTreemapNote.Text; _noteDrawnWidth = txtTreemapNote.ActualWidth + txtTreemapNote.Margin.Left + txtTreemapNote.Margin.Right; }
-                if (!inline && noteShown) _noteBlockedAt = strip;
-                bool blockedSmaller = !double.IsNaN(_noteBlockedAt) && strip < _noteBlockedAt + 16;
                 // A changed text has no drawn width on record yet, so a new probe measures it
                 // off-screen.
                 var naturalWidth = _noteDrawnText == txtTreemapNote.Text ? _noteDrawnWidth : NaturalNoteWidth();
-                // The note shows only with the full sort wording, on a single line, and with a
-                // 16-unit margin beyond its natural width.
-                fits = inline && !blockedSmaller && _sortLevel == 0
-                    && TopListV2.TreemapSizing.NoteFits(strip, controls, controlsBtn, naturalWidth + 16);
+                // A note that made the buttons wrap is remembered with its own width, so that a
+                // narrower text gets its chance at the same strip width and an equally wide one
+                // does not.
+                if (!inline && noteShown) { _noteBlockedAt = strip; _noteBlockedWidth = naturalWidth; }
+                else if (naturalWidth < _noteBlockedWidth - slop) _noteBlockedAt = double.NaN;
+                // The note shows only with the full sort wording, on a single line, and with
+                // StripSpare left beyond its natural width.
+                fits = inline && !StillBlocked(_noteBlockedAt, strip) && _sortLevel == 0
+                    && TopListV2.TreemapSizing.NoteFits(strip, controls, controlsBtn, naturalWidth + StripSpare);
                 if (inline && noteShown && fits) _noteBlockedAt = double.NaN;
             }
             var want = fits ? Visibility.Visible : Visibility.Collapsed;
             if (txtTreemapNote.Visibility != want) txtTreemapNote.Visibility = want;
+        }
+
+        // True while the strip is not yet enough wider than the width something wrapped at. NaN
+        // stands for nothing blocked.
+        private static bool StillBlocked(double blockedAt, double strip) {
+            return !double.IsNaN(blockedAt) && strip < blockedAt + StripSpare;
+        }
+
+        // Opens every wording and the note to another try at the present width, for when what
+        // has to fit on the strip has changed.
+        private void ForgetBlockedWidths() {
+            for (var i = 0; i < _sortBlockedAt.Length; i++) _sortBlockedAt[i] = double.NaN;
+            _noteBlockedAt = double.NaN;
         }
 
         // What the note would be wide at its tightest. The label itself limits how far it
@@ -374,9 +386,10 @@
             // cleared.
             if (_sortTexts == null || !_sortTexts.SequenceEqual(texts)) {
                 _sortTexts = texts;
-                for (var i = 0; i < _sortBlockedAt.Length; i++) _sortBlockedAt[i] = double.NaN;
-            }
-            // The level is clamped so it stays inside a wording list that may now be shorter.
+                ForgetBlockedWidths();
+            }
+            // The level is clamped so it stays inside a wording list that may now be shorter. A
+            // fuller wording that has room now is put back by the next fit of the strip.
             SetSortLevel(Math.Min(_sortLevel, _sortTexts.Length - 1));
         }
 
@@ -397,6 +410,34 @@
             btnTreemapSort.ToolTip = level == 0 ? _sortToolTipBase : _sortTexts[0].Replace(ScoreNameArrow, "") + "\n\n" + _sortToolTipBase;
         }
 
+        // Picks the sort button's wording for the strip as it was last laid out: a level shorter
+        // when the buttons wrap, otherwise the longest one there is room for. True when the
+        // wording was changed, which means the strip has to be laid out again.
+        private bool FitSortWording(double strip, double controls, double controlsBtn, bool inline, bool noteShown) {
+            if (!inline) {
+                // The note gives way before the wording does.
+                if (noteShown || _sortLevel >= _sortTexts.Length - 1) return false;
+                // The width at which this level wrapped is remembered, so it is not tried again
+                // until the strip is wider than that by StripSpare, or has less to hold.
+                _sortBlockedAt[_sortLevel] = strip;
+                SetSortLevel(_sortLevel + 1, "wrapped");
+                return true;
+            }
+            // From the fullest wording down, so that plenty of room is used in one go.
+            for (var level = 0; level < _sortLevel; level++) {
+                if (StillBlocked(_sortBlockedAt[level], strip)) continue;
+                // The extra width the longer wording would need; for example, texts 120 and 80
+                // wide mean 40 more is needed on top of the current controls.
+                var growing = SortTextWidth(_sortTexts[level]) - SortTextWidth(_sortTexts[_sortLevel]);
+                if (!TopListV2.TreemapSizing.NoteFits(strip, controls + growing, controlsBtn, StripSpare)) continue;
+                SetSortLevel(level, "room");
+                return true;
+            }
+            // The buttons fit on one line at this level, so its old blocked width is forgotten.
+            _sortBlockedAt[_sortLevel] = double.NaN;
+            return false;
+        }
+
         // How wide a wording is once laid out, in the sort button's font.
         private double SortTextWidth(string text) {
             var ft = new System.Windows.Media.FormattedText(text, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
